The XadesBpSig launcher wrapper assumes it owns the launcher invoker. It does not. The invoker is handed in from outside and is probably shared, yet the wrapper tags it with its source only once, at construction. If another wrapper retargets the invoker afterwards, later dsignerBp calls go out under the wrong source.

GetErrorMessage has a related problem. It returns whatever the launcher last reported, even when that came from another wrapper's call.

Each dsignerBp call should always carry this wrapper's source. GetErrorMessage should report the outcome of this wrapper's own last call, and an empty string when it has none.

Every remote method in this class forwards through `this.invoker`, which is a `DLauncherInvokerBase` passed into the constructor. The constructor does one thing besides storing it: it sets `this.invoker.Source = typeof(XadesBpSig).FullName`. After that, no method touches `Source` again. The doc comment on the constructor states the consequence plainly: one invoker instance should not serve two wrappers with different sources at the same time. Nothing enforces that.

The calling side probably does share it. It constructs the wrapper as `new XadesBpSigDLauncherInvoker(dLauncherInvoker)`. The name suggests a single launcher invoker held by the outer object and likely handed to other wrappers as well.

Say wrapper A is built first and another wrapper kind is built on the same invoker afterwards. That second wrapper sets `Source` to its own type name. From then on, A's `Initialize()` goes out as `"dsignerBp.initialize"` tagged with the other wrapper's source, and the launcher dispatches it under that source. The method string stays correct; only the tag is wrong.

`GetErrorMessage()` has the matching flaw. Its comment admits that it reflects the last call made through the shared invoker, whichever wrapper made it. Meanwhile the class declares `errorMessage` with the comment "Chybové hlášení z posledního vyvolání metody". Nothing ever assigns that field except `Finalize`, which resets it to an empty string. The intended per-wrapper message exists in name only.

Here is a concrete case. Suppose A's `Sign` returns a non-zero code and the launcher's message for it is some text m1. Another wrapper then makes a call that succeeds, and the launcher's message becomes empty. Today A's `GetErrorMessage()` returns the empty string, and the reason its signature failed is lost. After the change it returns m1, because that text was read back right after A's own `Sign` returned.

The obvious fix is to change each of the roughly thirty forwarding methods so they set the source and capture the message around their call. That repeats the same three steps everywhere. It would also scatter the binding logic across a file whose comments already explain, method by method, the positional argument order and call sequencing.

I prefer to replace the type of the `invoker` field with a small private nested class, `SourceBoundInvoker`. It exposes the same four entry points the methods already call: `InvokeMethodInt`, `InvokeMethodString`, `InvokeMethodDateTime` and `InvokeMethodVoid`. The thirty call sites keep their exact text and bind to the nested class instead. The binding then lives in one place, and the method-name strings and argument order stay as they are.

Each entry point takes `params object[] args` and passes that array straight to the same-named method on the real invoker. The existing calls pass anything from zero to fifteen mixed arguments, including boxed `int`, `bool` and `long` values, so the base methods probably take a params object array as well. Passing the array through then yields the same argument list the launcher receives today. This still has to be checked against `DLauncherInvokerBase`. A zero-argument call such as `"dsignerBp.getVersion"` becomes an empty array, which is what the params form produces anyway.

Inside each entry point, `BeginCall` first clears the owner's `errorMessage` and sets `Source` to the bound source. The real call follows. Then `EndCall` stores `target.GetErrorMessage()` into the owner's field. The nested class can write the owner's private field directly, so `errorMessage` keeps its declared meaning and `GetErrorMessage()` simply returns it.

Clearing before the call matters when the invocation throws. In that case `EndCall` never runs, and the field is left empty rather than holding the message of an earlier, unrelated call. I do not capture in a finally block. If the launcher's own `GetErrorMessage` threw there, it would hide the original exception.

The whole sequence runs under `lock (this.target)`. Without the lock, two wrappers of this class on different threads sharing one invoker could interleave: A calls, B calls, A reads back B's message. The lock closes that window for wrappers of this class only. Other wrapper kinds do not take it, so a concurrent call from them can still retarget `Source` between our assignment and our call. The constructor comment has to say exactly that and no more. Locking on the shared invoker instance is deliberate, because that instance is the resource being shared. The constructor has already dereferenced `target` when it sets `Source`, so `target` is never null when the lock is taken.

`Finalize` changes in step. It calls `Shutdown` on the nested class, which re-applies the source and calls the real invoker's `Finalize` under the same lock. The launcher therefore shuts down under this wrapper's source even if someone retargeted it in between. The existing comment about finalizing before clearing the reference stays true in spirit and is reworded.

There are two caller-visible differences, and both follow from the task. First, `GetErrorMessage()` no longer goes to the launcher. Before any call through this wrapper it returns an empty string instead of whatever message the launcher held. Second, after `Finalize` it returns that empty field instead of throwing `NullReferenceException`. The `Finalize` doc comment has to name that exception explicitly, since it currently claims every method throws. Every other method still dereferences the nulled field and throws as before. I am also rewording the `SetWindowSize` comment, which points to `GetErrorMessage` as the only way to see a failure, and the `SetCertificateFilter` comment, which says the filter cannot be confirmed. That statement now holds in the stronger sense that the message belongs to that very call.

The constructor still tags the invoker immediately, so the state visible right after construction is unchanged. The launcher sees the new source even before the first call. Return values, method names and argument order are untouched, and the public signatures the outer class relies on stay the same: the constructor taking `DLauncherInvokerBase` and the public `Finalize()` it calls through a cast.

A test should use a recording subclass of the launcher invoker. First, construct this wrapper, set `Source` to a different string on the shared instance, and call `Initialize()`. Check that the recorded source at invocation time is the full name of XadesBpSig. Second, make the fake report a message after one wrapper's call and an empty one after a second wrapper's call. The first wrapper's `GetErrorMessage()` should still return the first message. Third, have the fake throw from `InvokeMethodInt` and check that the wrapper's message is empty afterwards. Fourth, call `Finalize()`, check that the fake was finalized with the right source, and check that `GetErrorMessage()` then returns an empty string.

@@ -10,29 +10,31 @@
   /// </summary>
   internal class XadesBpSigDLauncherInvoker : IXadesBpSig
   {
-    private DLauncherInvokerBase invoker;
+    private SourceBoundInvoker invoker;
     private string errorMessage = string.Empty; // Chybové hlášení z posledního vyvolání metody.
 
     /// <summary>
-    /// The launcher invoker is shared and is retargeted here: every later call through it is tagged
-    /// with the full name of XadesBpSig as its source. So one invoker instance should not serve two
-    /// wrappers with different sources at the same time.
+    /// The launcher invoker may be shared with other wrappers. It is tagged with the full name of
+    /// XadesBpSig as its source here and again before every call made through this wrapper, so a
+    /// wrapper that retargets the shared invoker in between does not redirect later dsignerBp
+    /// calls. Calls made through wrappers of this class are serialized on the shared invoker;
+    /// wrappers of other kinds do not take part in that lock.
     /// </summary>
     public XadesBpSigDLauncherInvoker(DLauncherInvokerBase invoker)
     {
-      this.invoker = invoker;
-      this.invoker.Source = typeof(XadesBpSig).FullName;
-    }
-
-    /// <summary>
-    /// Releases the launcher side and drops the reference. Any method called after this throws
-    /// NullReferenceException, because every call dereferences the invoker field.
+      this.invoker = new SourceBoundInvoker(this, invoker, typeof(XadesBpSig).FullName);
+    }
+
+    /// <summary>
+    /// Releases the launcher side and drops the reference. Any remote method called after this
+    /// throws NullReferenceException, because every such call dereferences the invoker field.
+    /// GetErrorMessage is the exception: it reads the local field and returns an empty string.
     /// </summary>
     public void Finalize()
     {
-      // The remote side is finalized before the reference is cleared, so the launcher still has a
-      // valid source while it shuts down.
-      this.invoker.Finalize();
+      // The source is re-applied and the remote side is finalized before the reference is
+      // cleared, so the launcher shuts down under this wrapper's source.
+      this.invoker.Shutdown();
       this.invoker = null;
 
       this.errorMessage = string.Empty;
@@ -45,9 +47,10 @@
     /// </summary>
     public string GetErrorMessage()
     {
-      // The message comes from the launcher, not from the local errorMessage field. It therefore
-      // reflects the last call made through the shared invoker, whichever wrapper made it.
-      return this.invoker.GetErrorMessage();
+      // The message is the one the launcher reported right after this wrapper's last call, kept
+      // in the local errorMessage field. Calls made by other wrappers through the shared invoker
+      // do not overwrite it. Before any call it is an empty string.
+      return this.errorMessage;
     }
     #endregion  Přímo volané metody
 
@@ -217,7 +220,7 @@
     public void SetWindowSize(int width, int height)
     {
       // This call returns nothing, so a failure can only be detected afterwards through
-      // GetErrorMessage.
+      // GetErrorMessage, which holds the launcher's message for exactly this call.
       this.invoker.InvokeMethodVoid("dsignerBp.setWindowSize",
                                     width, height);
     }
@@ -268,7 +271,8 @@
     /// <param name="filterID">Text filtru.</param>
     public void SetCertificateFilter(string filterID)
     {
-      // There is no return value, so the filter cannot be confirmed here.
+      // There is no return value, so the filter cannot be confirmed here; GetErrorMessage
+      // reports the launcher's message for this call.
       this.invoker.InvokeMethodVoid("dsignerBp.setCertificateFilter",
                                     filterID);
     }
@@ -443,5 +447,105 @@
                                           tsResponseB64, tsCertB64);
     }
     #endregion  Přes FuncCaller volané metody
+
+    #region Vazba na sdílený invoker
+    /// <summary>
+    /// Wraps the shared launcher invoker for one XadesBpSigDLauncherInvoker. Every call re-applies
+    /// the source before it is sent and stores the launcher's error message in the owner right
+    /// after it returns. Both steps run under a lock on the shared invoker, so two wrappers of this
+    /// class sharing one invoker cannot read back each other's error message.
+    /// </summary>
+    private sealed class SourceBoundInvoker
+    {
+      private readonly XadesBpSigDLauncherInvoker owner;
+      private readonly DLauncherInvokerBase target;
+      private readonly string source;
+
+      public SourceBoundInvoker(XadesBpSigDLauncherInvoker owner,
+                                DLauncherInvokerBase target, string source)
+      {
+        this.owner = owner;
+        this.target = target;
+        this.source = source;
+
+        // The invoker is tagged at construction as well, so the launcher sees this source even
+        // before the first call.
+        this.target.Source = this.source;
+      }
+
+      public int InvokeMethodInt(string methodName, params object[] args)
+      {
+        lock (this.target)
+        {
+          this.BeginCall();
+          int result = this.target.InvokeMethodInt(methodName, args);
+          this.EndCall();
+          return result;
+        }
+      }
+
+      public string InvokeMethodString(string methodName, params object[] args)
+      {
+        lock (this.target)
+        {
+          this.BeginCall();
+          string result = this.target.InvokeMethodString(methodName, args);
+          this.EndCall();
+          return result;
+        }
+      }
+
+      public DateTime InvokeMethodDateTime(string methodName, params object[] args)
+      {
+        lock (this.target)
+        {
+          this.BeginCall();
+          DateTime result = this.target.InvokeMethodDateTime(methodName, args);
+          this.EndCall();
+          return result;
+        }
+      }
+
+      public void InvokeMethodVoid(string methodName, params object[] args)
+      {
+        lock (this.target)
+        {
+          this.BeginCall();
+          this.target.InvokeMethodVoid(methodName, args);
+          this.EndCall();
+        }
+      }
+
+      /// <summary>
+      /// Finalizes the launcher side under this wrapper's source.
+      /// </summary>
+      public void Shutdown()
+      {
+        lock (this.target)
+        {
+          this.target.Source = this.source;
+          this.target.Finalize();
+        }
+      }
+
+      /// <summary>
+      /// Clears the owner's message, so a call that throws does not leave the message of an
+      /// earlier call behind, and points the shared invoker at this wrapper's source.
+      /// </summary>
+      private void BeginCall()
+      {
+        this.owner.errorMessage = string.Empty;
+        this.target.Source = this.source;
+      }
+
+      /// <summary>
+      /// Stores the launcher's message for the call that has just returned.
+      /// </summary>
+      private void EndCall()
+      {
+        this.owner.errorMessage = this.target.GetErrorMessage();
+      }
+    }
+    #endregion Vazba na sdílený invoker
   }
 }
